The example always plays exactly 12 seconds, which is too short to see slower effects such as the 60-second real-time counter run down. The number of seconds should be settable from the command line, keeping 12 as the default and rejecting invalid values with a short usage message.

The main loop runs `for (var second = 1; second <= 12; second++)`, and each pass calls `Host.Play(1)` and prints one status line. Twelve seconds reaches every scheduled action in the switch, the last being the particle effect in second 8. It does not reach the end of `CRealTimeCounter`, which counts down from 60. To watch the counter finish, or any other effect that runs longer than twelve seconds, you currently have to edit the literal.

Top-level statements already provide `args`, so the simplest fix is to read an optional first argument as the number of seconds. I parse it before anything else, ahead of the `Inactive` local function and before any GameObject exists, so a bad value ends the program without building half a scene. Returning early also skips `Application.Quit()`, and that is fine because nothing has been created or stored by then. Command-line input fits a console example better than an environment variable or a constant. A flag parser would be overkill for one number.

With no arguments, `seconds` stays 12 and the loop behaves as it does today. An argument of "20" plays twenty passes, and from second 9 on nothing is clicked, so the lines only show the components advancing on their own. An argument of "70" probably lets the counter line reach 0 s. "abc", "0" and "-3" either fail `int.TryParse` or fail the `seconds < 1` check, so for "abc" the program prints "Usage: example [seconds], where seconds is a whole number of at least 1, not 'abc'." and returns. When `TryParse` fails it sets `seconds` to 0, but that value is never used because the program returns right away. A run shorter than 8 seconds skips the later actions: with "5", the quality click in second 6 never happens and the level ends at 1. The comment above the loop now says this, because it currently reads as if all of those clicks always take place.

The `{second,2}` alignment is only exact for runs under 100 seconds. That is cosmetic, so I leave the format alone. A test should check that no argument gives 12 status lines, that "3" gives 3, and that a non-numeric or non-positive argument prints the usage line and no status lines.

@@ -5,6 +5,15 @@
 using SolvoTix;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The first argument, if given, sets how many seconds to play. Without it the example plays 12,
+// which is enough to reach every scheduled action in the loop below.
+var seconds = 12;
+if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1))
+{
+	Console.WriteLine($"Usage: example [seconds], where seconds is a whole number of at least 1, not '{args[0]}'.");
+	return;
+}
 
 // Creates the object already inactive, so components added to it get no Awake or OnEnable until
 // SetActive(true). This gives Host.Add time to fill their serialized fields first.
@@ -72,8 +81,9 @@
 
 // Each pass plays one second of real frames, then acts on the state reached so far, and then
 // prints it. The quality level starts at 0, so the click in second 5 raises it to 1 and the click
-// in second 6 lowers it back to 0.
-for (var second = 1; second <= 12; second++)
+// in second 6 lowers it back to 0. The actions belong to seconds 1 to 8, so a shorter run skips
+// the later ones, and a longer run only lets the components go on by themselves.
+for (var second = 1; second <= seconds; second++)
 {
 	Host.Play(1);
 	switch (second)
